PlatformHelper only answers whether plain window transparency works. Controls that want a richer backdrop, such as Mica on Windows 11 or acrylic or blur elsewhere, have no way to learn which effect the platform actually grants. Each would have to create its own probe window and ignore the EnableWindowTransparency setting and the existing override scopes. The helper should also report the best transparency level the platform grants, cached like the existing probe. It must respect the setting, design mode and non-desktop lifetimes, and have its own override scope for code that needs a fixed answer.

Today `SupportsTransparency` settles one question. It creates an `Avalonia.Controls.Window` whose `TransparencyLevelHint` holds only `WindowTransparencyLevel.Transparent`, compares the granted `ActualTransparencyLevel` with `None` and caches the bool in `supportTransparency`. The granted level is thrown away after the comparison, and because only `Transparent` was requested it says nothing about Mica, AcrylicBlur or Blur. A window or popup that wants the richest backdrop the platform can give has nothing to ask, even though this helper is the place the library already uses for platform capability checks.

I want a second cached answer, `BestTransparencyLevel`, next to the bool. The platform grants the first hint in the list it can honour, so a probe that asks for Mica, AcrylicBlur, Blur and Transparent in that order returns the strongest supported effect in one step. I keep the existing bool probe as it is, asking only for `Transparent`. I do not derive the bool from the richer probe, because a different hint list could in principle change what `SupportsTransparency` reports. Toolbars, popups, shadows and overlay windows switch on that bool today, and their behaviour must not move.

The window creation moves into a small `ProbeTransparencyLevel(params WindowTransparencyLevel[] hints)` helper that builds the window with the given hints and returns the granted level. The old block in `SupportsTransparency` becomes a call that requests only `Transparent` and compares the result with `None`. The comment there changes with it, since that block no longer creates the window itself. Both probes then share one code path rather than two copies of the same window setup.

For the new property, the order of checks matters. An explicit level override, held in `bestTransparencyLevelOverride`, wins first. Next, if `SupportsTransparency` is false the answer is `None`. That single check covers the `EnableWindowTransparency` flag, which is still read on every call, and a forced `OverrideSupportTransparency(false)` scope, so turning transparency off can never still yield Mica. After that the cached `bestTransparencyLevel` is filled once. In design mode or without a desktop lifetime it becomes `Transparent`, which matches the bool branch that reports true there without probing. Otherwise it runs the four-hint probe.

The override follows the existing pattern. `OverrideBestTransparencyLevel(WindowTransparencyLevel value)` returns `DisposeScope<WindowTransparencyLevel?>.Override(...)` over a nullable field, just as the two bool scopes do over `bool?`. I assume `DisposeScope<T>` works for any T, since it is already used with `bool?` through getter and setter lambdas. `WindowTransparencyLevel` is a value type, so the nullable field is valid. No new import is needed, because `Avalonia.Controls` is already imported and `WindowTransparencyLevel` is already used unqualified.

Here are two examples. On a Windows 11 desktop with the setting on, the present lines give only `SupportsTransparency == true`. With the new lines `SupportsTransparency` is still true, and `BestTransparencyLevel` probably returns `Mica`, since that is the first hint a Windows 11 platform can honour. With `EnableWindowTransparency` off, both before and after, `SupportsTransparency` is false, and the new property returns `None` without creating any window.

A few edge cases. Inside `OverrideSupportTransparency(true)` on a real desktop, the level still comes from a real probe, because forcing the bool does not invent a backdrop. Inside `OverrideBestTransparencyLevel(AcrylicBlur)` the property returns `AcrylicBlur` even when the setting is off, which matches how the bool override also bypasses the setting. The cached level, like `supportTransparency`, is never reset, and the per-call setting check is what lets the answer drop to `None` later.

Tests should pin down several things. `BestTransparencyLevel` is `None` whenever `SupportsTransparency` is false, whether the setting is off or the bool override is false. The level override wins over everything and is restored on dispose. Non-desktop and design mode give `Transparent`. `SupportsTransparency` keeps its current results under both bool override scopes. No caller changes, because every current use reads only the bool, `IsDesktop()` or `IsWindows11`.

@@ -20,6 +20,7 @@
         }
         static bool? isDesktopOverride;
         static bool? supportsTransparencyOverride;
+        static WindowTransparencyLevel? bestTransparencyLevelOverride;
         public static bool IsWindows11 { get => IsWindowsVersionOrLater(Windows11_21H2); }
         public static bool IsDesktop()
         {
@@ -29,6 +30,7 @@
             return Avalonia.Application.Current == null || Avalonia.Application.Current.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
         }
         static bool? supportTransparency;
+        static WindowTransparencyLevel? bestTransparencyLevel;
         public static bool SupportsTransparency
         {
             get
@@ -47,18 +49,60 @@
                     }
                     else
                     {
-                        // Probes by creating a window that requests Transparent and checking
-                        // whether the platform granted anything above None. The answer is cached
-                        // in supportTransparency.
-                        var window = new Avalonia.Controls.Window()
-                        {
-                            TransparencyLevelHint = new WindowTransparencyLevel[] { WindowTransparencyLevel.Transparent },
-                        };
-                        supportTransparency = window.ActualTransparencyLevel != WindowTransparencyLevel.None;
+                        // Probes by requesting only Transparent and checking whether the platform
+                        // granted anything above None. The answer is cached in supportTransparency.
+                        supportTransparency = ProbeTransparencyLevel(WindowTransparencyLevel.Transparent) != WindowTransparencyLevel.None;
                     }
                 }
                 return supportTransparency.Value;
             }
+        }
+        /// <summary>
+        /// The richest transparency level the platform grants, from Mica down to Transparent.
+        /// None whenever SupportsTransparency is false.
+        /// </summary>
+        public static WindowTransparencyLevel BestTransparencyLevel
+        {
+            get
+            {
+                if (bestTransparencyLevelOverride.HasValue)
+                    return bestTransparencyLevelOverride.Value;
+                // Whatever turns plain transparency off (the settings flag or an override scope)
+                // also rules out the richer levels.
+                if (!SupportsTransparency)
+                    return WindowTransparencyLevel.None;
+                if (!bestTransparencyLevel.HasValue)
+                {
+                    if (Avalonia.Controls.Design.IsDesignMode || !IsDesktop())
+                    {
+                        bestTransparencyLevel = WindowTransparencyLevel.Transparent;
+                    }
+                    else
+                    {
+                        // The platform grants the first hint it can honour, so the list runs
+                        // from the richest effect down to plain transparency.
+                        bestTransparencyLevel = ProbeTransparencyLevel(
+                            WindowTransparencyLevel.Mica,
+                            WindowTransparencyLevel.AcrylicBlur,
+                            WindowTransparencyLevel.Blur,
+                            WindowTransparencyLevel.Transparent);
+                    }
+                }
+                return bestTransparencyLevel.Value;
+            }
+        }
+        static WindowTransparencyLevel ProbeTransparencyLevel(params WindowTransparencyLevel[] hints)
+        {
+            // Creates a window that requests the given levels and reports what the platform granted.
+            var window = new Avalonia.Controls.Window()
+            {
+                TransparencyLevelHint = hints,
+            };
+            return window.ActualTransparencyLevel;
+        }
+        internal static IDisposable OverrideBestTransparencyLevel(WindowTransparencyLevel value)
+        {
+            return DisposeScope<WindowTransparencyLevel?>.Override(() => bestTransparencyLevelOverride, v => bestTransparencyLevelOverride = v, value);
         }
         internal static IDisposable OverrideSupportTransparency(bool value)
         {
